A new customer record starts with `Used` as "1" and `IsManagerOrg` as "0", but those starting values are lost as soon as someone assigns null or an empty string, which easily happens when a record is filled from an empty column or form field. The record then carries no usable flag, and that blank can travel on to whatever reads or saves it.

Assigning null or an empty string to either property should leave it at its starting value, even if it held another value before. Any other string must be stored exactly as given, and `DiscountRate` must behave as it does today.

`Used` and `IsManagerOrg` have private backing fields for one reason: the constructor wants them to begin as "1" and "0" instead of null. The setters ignore that intention. Each one copies `value` straight into its field, so the starting value only protects a property that nobody ever assigns. The first assignment of a blank removes it.

This matters because of how such records get filled. The customer data access code creates a record and then sets string properties with expressions such as `row[10] as string`, and that expression gives null when the column holds `DBNull`. The two flags are probably filled the same way. In that case a row with an empty flag column produces a record that is worse off than one whose flag was never assigned at all.

With `Used`, a new record holds "1". Under the present setter, assigning null makes the getter return null, and assigning "" makes it return "". Under the new setter both assignments give "1". Assigning "0" gives "0" before and after. For `IsManagerOrg`, a record that holds "1" and is then assigned null returns null today, and will return "0".

I want the rule in the setters and not in the getters. A getter that replaces a blank would hide the bad state while the field still held it, and anything that reads the field directly would disagree with the property. With the check in the setter, the field itself holds the value that callers see. Fixing each caller is the other option, but every place that fills a record would then have to know the two defaults, which the record already owns.

The literals "0" and "1" currently stand only in the constructor. The setters now need them too, so I give each a private constant and use it in both places. That way the value of a new record and the value after a blank assignment cannot drift apart. The constants are private, so the public surface of the type stays the same.

I treat null and the empty string alike, because both mean that no flag was supplied. I stop there: a string of spaces, an unknown code or a padded value is still stored unchanged. Trimming or validating would mean deciding which flag values are legal, and nothing here states that. `DiscountRate` stays out of this as well. Its field is a `float`, so it cannot be null, and a 0 assigned to it may be a deliberate rate, so turning it into 1 could change a real figure.

There is one consequence to check. Any code that assigns a blank to one of these flags on purpose, for example to mean "any value" in a search, will now get the default instead. Code that reads a row with an empty flag and saves the record again will probably write "1" or "0" where it used to write a blank. I consider that correct, since a newly created record already carries the same values, but callers that use a blank as a signal should be looked for. The comments also need attention: the opening one says that no property checks or converts what is stored, which stops being true for these two, and the field comments should mention the fallback.

A test should pin down the starting values of both properties, then assign null and "" to each and expect "1" for `Used` and "0" for `IsManagerOrg`. It should make those blank assignments after first storing the opposite flag, so that it proves a return to the default and not merely an ignored assignment. It should also store "0" in `Used`, "1" in `IsManagerOrg` and a single space in either, and expect each back unchanged. Finally, a `DiscountRate` of 0 should still read back as 0.

@@ -2,8 +2,9 @@
  * Holds one customer's master-data record as a plain property bag that extends MdmBaseInfo, with
  * nested lists for addresses, contacts and recipients. Nearly all properties are auto-properties.
  * Three of them are backed by private fields so that the constructor can give them non-empty
- * starting values. No property checks or converts what is stored, so flags and dates go in and out
- * exactly as strings.
+ * starting values. Two of those, Used and IsManagerOrg, go back to their starting value when null
+ * or an empty string is assigned. No other property checks or converts what is stored, so dates
+ * and the remaining flags go in and out exactly as strings.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,24 @@
 		private float discountRate;
 
 		/// <summary>
-		/// Backs IsManagerOrg. It starts as "0" instead of null.
+		/// The value of IsManagerOrg in a new record and after a blank has been assigned.
+		/// </summary>
+		private const string DefaultIsManagerOrg = "0";
+
+		/// <summary>
+		/// The value of Used in a new record and after a blank has been assigned.
+		/// </summary>
+		private const string DefaultUsed = "1";
+
+		/// <summary>
+		/// Backs IsManagerOrg. It starts as DefaultIsManagerOrg instead of null, and the setter
+		/// returns it to that value when null or an empty string is assigned.
 		/// </summary>
 		private string isManagerOrg;
 
 		/// <summary>
-		/// Backs Used. It starts as "1" instead of null.
+		/// Backs Used. It starts as DefaultUsed instead of null, and the setter returns it to that
+		/// value when null or an empty string is assigned.
 		/// </summary>
 		private string used;
 
@@ -53,6 +66,10 @@
 		    set;
 		}
 		
+		/// <summary>
+		/// Starts as "1". Assigning null or an empty string, for example from an empty database
+		/// column, sets it to "1" again. Any other string is stored as given.
+		/// </summary>
 		public string Used
 		{
 		    get{
@@ -60,7 +77,7 @@
 			}
 		    set
 			{
-				this.used = value;
+				this.used = string.IsNullOrEmpty(value) ? DefaultUsed : value;
 			}
 		}
 		
@@ -112,6 +129,10 @@
 		    set;
 		}
 		
+		/// <summary>
+		/// Starts as "0". Assigning null or an empty string, for example from an empty database
+		/// column, sets it to "0" again. Any other string is stored as given.
+		/// </summary>
 		public string IsManagerOrg
 		{
 		    get{
@@ -119,7 +140,7 @@
 			}
 		    set
 			{
-				this.isManagerOrg = value;
+				this.isManagerOrg = string.IsNullOrEmpty(value) ? DefaultIsManagerOrg : value;
 			}
 		}
 		
@@ -310,8 +331,8 @@
 		
 		{
 			this.discountRate = (float)1;
-			this.isManagerOrg = "0";
-			this.used = "1";
+			this.isManagerOrg = DefaultIsManagerOrg;
+			this.used = DefaultUsed;
 		}
 	}
 }
